PdfViewer's coercion of its floating-point properties does not stop NaN. Setting the zoom, either zoom limit, the sidebar width, the step values, the DPI or the scale to NaN, for instance from a ratio computed on an empty page, leaves the property holding NaN, and a NaN zoom limit then disables the limits on the zoom itself. Each of these properties should always end up holding a real number within its allowed range, with a sensible, documented result when NaN is supplied. Results for every other value must stay exactly as they are today.

The coercers for floating-point properties exist so that the rest of the viewer can trust the values it reads. They do that for values that are too small or too large, but not for NaN. Every one of them rests on an ordered comparison, written out or inside Math.Clamp, Math.Min or Math.Max, and NaN answers false to every ordered comparison. So the one value that most needs replacing is the one that gets through.

CoerceSidebarWidth is the simplest case. It returns Math.Clamp(v, 140d, 260d). With v at 100 the result is 140, and with 300 it is 260. With NaN, the test against 140 is false, the test against 260 is false, and Math.Clamp hands NaN back. The step coercers, CoerceDpi and CoerceScaleRange have the same shape, and therefore the same hole, with their own bounds.

The zoom coercers are worse because they depend on each other. CoerceMinZoom tests v <= 0d, which is false for NaN, so NaN is kept as the minimum. CoerceZoomWithinLimits then computes Math.Max of the capped value and MinZoom, and Math.Max propagates NaN, so a perfectly good maximum of 4 also turns into NaN. One bad minimum spoils both limits.

CoerceZoomToRange takes its bounds from those two properties. If MinZoom is NaN, Math.Max(minZoom, viewer.MaxZoom) is NaN as well, and Math.Clamp(v, NaN, NaN) compares false on both sides and returns v. A zoom of 500 then stays 500 whatever MaxZoom says. Nothing throws, which makes it hard to trace: the visible symptom is a zoom without limits, while the cause is an earlier assignment to another property.

NaN is not an exotic input for this control. A fit-to-width ratio computed as zero over zero gives it, and a binding to such a ratio carries it straight into a styled property. I cannot tell from these lines whether any property also has a validation callback that rejects NaN; that still has to be checked where the properties are registered. Even so, coercion is the right place to promise a usable number.

I considered throwing on NaN instead. These methods never reject a value for being out of range; they bring it back into range, and a binding that briefly produces NaN during layout should not bring down the host. I also considered keeping the property's previous value, but the coercers receive only the object and the incoming value, so that would make the outcome depend on history and need separate knowledge of each property.

So each coercer gets a fixed replacement. For the plainly bounded values it is the low end of the range: 140 for the sidebar, 0.5 for the three steps, 1 for the DPI and 1 for the scale. The low end is always valid and easy to document. NumberOr does the substitution and ClampOrLowest combines it with the clamp, each in a double and a float form so the float coercers need no casts. CoerceNonNegativeZoom has no upper bound, so it uses NumberOr alone and gives 0.

The zoom itself deserves something better than the low end. MinZoom may be as small as 0.01, and a document drawn at that scale looks blank, which swaps one confusing failure for another. I use 1, the unscaled size, and still pass it through the clamp. With MinZoom 0.5 and MaxZoom 4, NaN gives NaN today and 1 afterwards; with MinZoom 2 and MaxZoom 4, it gives 2, because the limits still apply.

For the limits, the replacement should mean that no limit was stated. A NaN minimum becomes 0.01, the value a zero or negative minimum already gets, so turning the test round to v > 0d ? v : SmallestMinZoom covers both with one condition. A NaN maximum becomes MaxZoomLimit and is then raised to MinZoom as before. With MinZoom 0.5, a NaN maximum therefore ends at MaxZoomLimit or at 0.5, whichever is larger.

Fixing the incoming value would probably be enough if each limit always goes through its own coercer. I still read the limits through LowestZoom and HighestZoom inside the zoom coercers, since a default or a value applied in another order may not have passed through. That way each coercer keeps its promise without relying on the others, and one stored NaN can no longer switch off the range. In CoerceZoomToRange the upper bound is still raised to the minimum, so Math.Clamp never sees inverted bounds.

Nothing may change for real numbers. The reversed comparison in CoerceMinZoom gives the same answer for every value except NaN: zero and below still become 0.01, and anything above zero is kept. NumberOr returns its input untouched unless it is NaN, so the existing clamps see the same arguments as before. Infinities are outside this work: the clamps already turn them into a bound, and CoerceNonNegativeZoom still lets positive infinity through.

The fixed bounds now serve both as clamp limits and as replacements, so I give them names rather than repeat literals that could drift apart. Those constants sit next to the delegate fields, where the comment says every static field is nullable and starts null. That would be false for constants, so it now speaks of delegate fields only. The comment on Instance also needs care, because the new helpers are static while the adapters stay instance methods.

The adapter names and signatures stay as they are, since the static constructor of PdfViewer probably builds its delegates from them. The client creates its viewer with the parameterless constructor, and that call is untouched. The only things a caller can notice are that reading back one of these properties after assigning NaN gives a number instead of NaN, and that a NaN zoom limit no longer switches off the limits on the zoom.

A test should assign NaN to each property and pin the exact replacement, not merely assert that the result is not NaN. For the zoom it should cover a range that contains 1 and one that starts above it. It should also assign NaN to MinZoom, then a zoom above MaxZoom, and expect MaxZoom back, because that is the chain that fails silently today. Finally, a few ordinary values per property, such as 100 and 300 for the sidebar, should keep giving 140 and 260.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance whose methods adapt PdfViewer members to delegate shapes.
  * Property-change handlers take a viewer and change args and forward to one or more viewer
- * methods. Coercers clamp or replace incoming property values, getters each return one viewer
- * property, and two predicates split annotation parts into complementary sets. The public static
+ * methods. Coercers clamp or replace incoming property values, and the floating-point ones also
+ * turn NaN into a usable number, because NaN passes a plain clamp untouched. Getters each return
+ * one viewer property, and two predicates split annotation parts into complementary sets. The public static
  * delegate fields have matching types but none is assigned in this class, so each starts null.
  * PageRenderContext only groups the mutable fields used while rendering one page.
  */
@@ -24,13 +25,38 @@
         private sealed class ViewerDelegateCache
         {
             /// <summary>
-            /// The methods below are instance members, so delegates to them are built from this one
-            /// eagerly created object.
+            /// The handlers, coercers, getters and predicates below are instance members, so
+            /// delegates to them are built from this one eagerly created object. Only the private
+            /// number helpers are static.
             /// </summary>
             public static readonly ViewerDelegateCache Instance = new();
 
             /// <summary>
-            /// Every static field here is nullable with no initializer, so it reads null until
+            /// Replaces a minimum zoom that is zero, negative or NaN.
+            /// </summary>
+            private const double SmallestMinZoom = 0.01;
+
+            /// <summary>
+            /// The unscaled size, used when the requested zoom is NaN. It is still clamped to the
+            /// viewer's own limits afterwards.
+            /// </summary>
+            private const double NeutralZoom = 1d;
+
+            /// <summary>
+            /// Fixed ranges of the remaining floating-point properties. The lowest value of each
+            /// range also stands in for NaN.
+            /// </summary>
+            private const double LowestSidebarWidth = 140d;
+            private const double HighestSidebarWidth = 260d;
+            private const float LowestZoomStep = 0.5f;
+            private const float HighestZoomStep = 20f;
+            private const float LowestDpi = 1f;
+            private const float HighestDpi = 144f;
+            private const double LowestScale = 1d;
+            private const double HighestScale = 4d;
+
+            /// <summary>
+            /// Every delegate field here is nullable with no initializer, so it reads null until
             /// something assigns it and must be checked before being invoked.
             /// </summary>
             public static Comparison<(int, int, int, PdfAnnotationColor)>? AnnotationOrderComparison;
@@ -308,13 +334,55 @@
             }
 
             /// <summary>
-            /// A zero or negative minimum becomes 0.01. The result is then capped by MaxZoom only
-            /// when MaxZoom is positive: v 5 with MaxZoom 4 gives 4. A MaxZoom of 0, a negative
+            /// Returns value unless it is NaN, in which case fallback is returned. Infinities are
+            /// passed on, since the clamps applied afterwards can order them.
+            /// </summary>
+            private static double NumberOr(double value, double fallback)
+            {
+                return double.IsNaN(value) ? fallback : value;
+            }
+
+            private static float NumberOr(float value, float fallback)
+            {
+                return float.IsNaN(value) ? fallback : value;
+            }
+
+            /// <summary>
+            /// Clamps value to lowest..highest and maps NaN to lowest. Math.Clamp alone would
+            /// return NaN, because NaN is neither below the minimum nor above the maximum.
+            /// </summary>
+            private static double ClampOrLowest(double value, double lowest, double highest)
+            {
+                return Math.Clamp(NumberOr(value, lowest), lowest, highest);
+            }
+
+            private static float ClampOrLowest(float value, float lowest, float highest)
+            {
+                return Math.Clamp(NumberOr(value, lowest), lowest, highest);
+            }
+
+            /// <summary>
+            /// LowestZoom and HighestZoom read the viewer's limits for use as bounds. A limit that
+            /// is NaN counts as not stated, so the widest permitted one is used in its place.
+            /// </summary>
+            private static double LowestZoom(PdfViewer viewer)
+            {
+                return NumberOr(viewer.MinZoom, SmallestMinZoom);
+            }
+
+            private static double HighestZoom(PdfViewer viewer)
+            {
+                return NumberOr(viewer.MaxZoom, MaxZoomLimit);
+            }
+
+            /// <summary>
+            /// A zero, negative or NaN minimum becomes 0.01. The result is then capped by MaxZoom
+            /// only when MaxZoom is positive: v 5 with MaxZoom 4 gives 4. A MaxZoom of 0, a negative
             /// value or NaN fails the test below, so the minimum is returned unbounded.
             /// </summary>
             internal double CoerceMinZoom(AvaloniaObject o, double v)
             {
-                double minZoom = v <= 0d ? 0.01 : v;
+                double minZoom = v > 0d ? v : SmallestMinZoom;
                 double maxZoom = ((PdfViewer)o).MaxZoom;
                 if (!(maxZoom > 0d))
                 {
@@ -325,19 +393,23 @@
 
             /// <summary>
             /// Caps v at MaxZoomLimit first and then raises it to MinZoom, so MinZoom wins whenever
-            /// it exceeds MaxZoomLimit.
+            /// it exceeds MaxZoomLimit. NaN is read as no stated maximum and starts from
+            /// MaxZoomLimit.
             /// </summary>
             internal double CoerceZoomWithinLimits(AvaloniaObject o, double v)
             {
-                return Math.Max(Math.Min(v, MaxZoomLimit), ((PdfViewer)o).MinZoom);
-            }
-
-            /// <summary>
-            /// Negative values become 0, and zero and positive values pass through unchanged.
+                double maxZoom = Math.Min(NumberOr(v, MaxZoomLimit), MaxZoomLimit);
+                return Math.Max(maxZoom, LowestZoom((PdfViewer)o));
+            }
+
+            /// <summary>
+            /// Negative values and NaN become 0, and zero and positive values pass through
+            /// unchanged.
             /// </summary>
             internal double CoerceNonNegativeZoom(AvaloniaObject o, double v)
             {
-                return v < 0d ? 0d : v;
+                double number = NumberOr(v, 0d);
+                return number < 0d ? 0d : number;
             }
 
             /// <summary>
@@ -393,14 +465,16 @@
             /// <summary>
             /// Raising the upper bound to at least MinZoom keeps Math.Clamp from throwing when
             /// MaxZoom is below MinZoom. For example, MinZoom 2 and MaxZoom 1 give the range 2..2,
-            /// so every value becomes 2.
+            /// so every value becomes 2. NaN is treated as a request for the unscaled size: the
+            /// range 0.5..4 gives 1, and the range 2..4 gives 2. The lowest zoom is not used for it,
+            /// because a page drawn that small would look blank.
             /// </summary>
             internal double CoerceZoomToRange(AvaloniaObject o, double v)
             {
                 PdfViewer viewer = (PdfViewer)o;
-                double minZoom = viewer.MinZoom;
-                double maxZoom = Math.Max(minZoom, viewer.MaxZoom);
-                return Math.Clamp(v, minZoom, maxZoom);
+                double minZoom = LowestZoom(viewer);
+                double maxZoom = Math.Max(minZoom, HighestZoom(viewer));
+                return Math.Clamp(NumberOr(v, NeutralZoom), minZoom, maxZoom);
             }
 
             internal bool IsLoadingGetter(PdfViewer o)
@@ -415,11 +489,11 @@
 
             /// <summary>
             /// Ignores the viewer and clamps to a fixed 140..260, so 100 becomes 140 and 300
-            /// becomes 260.
+            /// becomes 260. NaN becomes 140.
             /// </summary>
             internal double CoerceSidebarWidth(AvaloniaObject o, double v)
             {
-                return Math.Clamp(v, 140d, 260d);
+                return ClampOrLowest(v, LowestSidebarWidth, HighestSidebarWidth);
             }
 
             internal bool HasOutlineGetter(PdfViewer o)
@@ -468,29 +542,29 @@
 
             /// <summary>
             /// The three zoom-step coercers share the range 0.5..20, so 0.1 becomes 0.5 and 25
-            /// becomes 20.
+            /// becomes 20. NaN becomes 0.5.
             /// </summary>
             internal float CoerceZoomStepA(AvaloniaObject o, float v)
             {
-                return Math.Clamp(v, 0.5f, 20f);
+                return ClampOrLowest(v, LowestZoomStep, HighestZoomStep);
             }
 
             internal float CoerceZoomStepB(AvaloniaObject o, float v)
             {
-                return Math.Clamp(v, 0.5f, 20f);
+                return ClampOrLowest(v, LowestZoomStep, HighestZoomStep);
             }
 
             internal float CoerceZoomStepC(AvaloniaObject o, float v)
             {
-                return Math.Clamp(v, 0.5f, 20f);
-            }
-
-            /// <summary>
-            /// Limits the value to 1..144, so 0 becomes 1 and 300 becomes 144.
+                return ClampOrLowest(v, LowestZoomStep, HighestZoomStep);
+            }
+
+            /// <summary>
+            /// Limits the value to 1..144, so 0 becomes 1 and 300 becomes 144. NaN becomes 1.
             /// </summary>
             internal float CoerceDpi(AvaloniaObject o, float v)
             {
-                return Math.Clamp(v, 1f, 144f);
+                return ClampOrLowest(v, LowestDpi, HighestDpi);
             }
 
             /// <summary>
@@ -503,11 +577,11 @@
             }
 
             /// <summary>
-            /// Clamps to a fixed 1..4, so 0.5 becomes 1 and 6 becomes 4.
+            /// Clamps to a fixed 1..4, so 0.5 becomes 1 and 6 becomes 4. NaN becomes 1.
             /// </summary>
             internal double CoerceScaleRange(AvaloniaObject o, double v)
             {
-                return Math.Clamp(v, 1d, 4d);
+                return ClampOrLowest(v, LowestScale, HighestScale);
             }
 
             /// <summary>
